The two time charts on the statistics page draw every point in one colour at one strength, so the busiest period has to be found by reading and comparing the value texts. Make the peak stand out in both charts. The highest point should look as it does now, and every lower point and its value text should be clearly fainter. Period labels must stay at full strength. Tied highest points all count as peaks, judged by the underlying values, not the rounded percentages. Charts whose values are all equal, all zero or absent must look as they do today.

Both drawing methods walk their data source and build one ChartEntry per pair. Each entry gets the same skColor for Color, ValueLabelColor and TextColor, whatever its value is. Nothing in either loop knows how a value compares with the others, so the height of the line and the printed text are the only hints about which period is the largest. On a line with several points of similar height, the user has to read each label in turn.

To emphasise one point, the loop needs the maximum before it creates the first entry. The TOD method already does something similar, since it computes its sum ahead of the loop so that each ratio shares a denominator. I follow that pattern and compute a peak ahead of each loop, from the same source that the loop enumerates. For TOD this adds one more pass over the source, and for UAM it adds the first extra one. That is a small cost if these are short in-memory collections, which they probably are.

I considered giving the peak a second accent colour. That would need a colour that suits whatever skColor currently holds, and I have no basis for picking one here. Fading the other points avoids the question, because the faint shade is skColor itself with less alpha. I scale the existing alpha instead of setting a fixed value, so a colour that is already translucent still becomes fainter. With an alpha of 255 and a factor of 0.5, the product is 127.5 and the cast to byte gives 127. The peak keeps exactly the colour it has today.

The comparison I pass on is value < peak, not value == peak. The two agree when it comes to ties, and either form also settles the flat cases with no extra branch. If every value is 0, the peak is 0, no value is below it, and all points keep the full colour. The same holds when every value is 40. Picking a single index as the peak would be worse, because it would fade all but one of several equal points and suggest a difference that does not exist.

Take UAM values of 30, 90 and 90. At present all three entries get skColor in every colour property. With the new code the peak is 90, so the first entry has a faded Color and ValueLabelColor while the other two stay at full strength. For TOD values of 1 and 3, the sum is 4 and the ratios are 25 and 75, just as they are now. The entry at 25 becomes fainter and the entry at 75 does not. The numbers plotted and the label texts are the same as before in both examples.

In the TOD chart I compare the raw values and not value_ratio. The ratio is rounded to two decimals, so values of 10001 and 10000 both come out as 50 even though the first is larger. Judged by the ratio, they would look tied. Judged by the source values, only the first is the peak, and that is the honest answer to which period had the most. The price is that two points with the same printed percentage can differ in strength, which I accept because it happens only when the values really differ.

An empty source needs care. Today an empty UAM source simply skips the loop and leaves an empty entry list, whereas Max on an empty sequence of plain numbers throws. Calling DefaultIfEmpty before Max turns that case into a peak of 0, which no entry is ever compared with because the loop body does not run. The TOD sum is already safe for an empty source, since Sum returns 0, so the new peak line should be no stricter than its neighbour.

Not every colour on an entry should fade. ValueLabelColor goes with the point, because the value text is part of what competes with the peak. TextColor belongs to the key, and the user still needs to read the key for quiet periods, so it stays at skColor for every entry. As far as I know, the line chart blends the colours of neighbouring entries along the line, so the stroke should probably brighten towards the peak. That suits the purpose, but it deserves a look on a device with both light and dark settings of skColor.

The two entry initialisers are identical apart from the value and the text. If I wrote the fading rule into both, the charts could drift apart the next time someone adjusts it. I therefore move the creation of an entry into one private method that takes the label, the value, the finished value text and whether the point is below the peak. The formatting calls stay in the loops, because UAM uses FormatTimeLabel and TOD uses FormatRatioLabel. I leave the chart setup that follows each loop alone, since the emphasis does not depend on it.

The page calls drawUAMChart and drawTODChart without arguments, and both keep their names and signatures, so those calls compile as they do now. The opening comment and the summary on the UAM method describe how points are drawn, so both should mention the emphasis. The factor gets a named constant with a short description, which makes it easy to tune if half strength turns out too faint or too strong.

A test should feed each method a source with one clear maximum and check that only that entry has the full skColor in Color and ValueLabelColor, with TextColor unchanged on all of them. Further cases should cover two tied maxima, all zeros, an empty source, and the near tie of 10001 and 10000 for TOD. It should also check the plotted values and value texts, because the emphasis must not alter either.

@@ -2,7 +2,8 @@
  * Builds two Microcharts line charts from view model data, both drawn with the shared skColor and
  * sKTypeface fields. The UAM chart plots raw values, while the TOD chart plots each value as a
  * percentage of its source's total. Both charts skip animation when vm.IsDomainSelectorVisible is
- * true.
+ * true. In each chart the highest point, ties included, keeps skColor at full strength, and every
+ * lower point is drawn fainter so that the peak stands out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
 	{
 		/// <summary>
 		/// Adds one point per UAM_Data_Source pair, in enumeration order, labeled by key with
-		/// FormatTimeLabel text, then replaces the chart on uamChartView.
+		/// FormatTimeLabel text, then replaces the chart on uamChartView. Points below the highest
+		/// value are faded.
 		/// </summary>
 		private void drawUAMChart()
 		{
 		var entries = new List<ChartEntry>();
+
+		// DefaultIfEmpty keeps Max from throwing when there is no data to draw.
+		var peak = vm.UAM_Data_Source.Select(x => x.Value).DefaultIfEmpty().Max();
 
 		foreach (var item in vm.UAM_Data_Source)
 		{
@@ -28,15 +33,7 @@
 			var value = item.Value;
 			
 			// create the chart entry
-			var entry = new ChartEntry(value)
-			{
-				Label = label,
-				ValueLabel = this.FormatTimeLabel(value),
-				Color = skColor,
-				ValueLabelColor = skColor,
-				TextColor = skColor,
-			};
-			entries.Add(entry);
+			entries.Add(this.createChartEntry(label, value, this.FormatTimeLabel(value), value < peak));
 		}
 
 		// Set up the chart
@@ -54,6 +51,33 @@
 			AnimationDuration = (vm.IsDomainSelectorVisible)? TimeSpan.FromSeconds(0):TimeSpan.FromSeconds(1),
 		};
 		}
+
+		/// <summary>
+		/// Share of skColor's own alpha that is left on a point below the peak of its chart.
+		/// </summary>
+		private const float FadedPointOpacity = 0.5f;
+
+		/// <summary>
+		/// Creates one point for either chart. A point below the peak gets a fainter skColor for
+		/// itself and its value label; all other points keep skColor as it is.
+		/// </summary>
+		private ChartEntry createChartEntry(string label, float value, string valueLabel, bool isBelowPeak)
+		{
+		var pointColor = isBelowPeak
+			? skColor.WithAlpha((byte)(skColor.Alpha * FadedPointOpacity))
+			: skColor;
+
+		return new ChartEntry(value)
+		{
+			Label = label,
+			ValueLabel = valueLabel,
+			Color = pointColor,
+			ValueLabelColor = pointColor,
+			// The key stays at full strength so that quiet periods remain readable.
+			TextColor = skColor,
+		};
+		}
+
 		private void drawTODChart()
 		{
 		var entries = new List<ChartEntry>();
@@ -61,6 +85,10 @@
 		// Computes the total once before the loop, so every entry's ratio uses the same
 		// denominator.
 		float sum = vm.TOD_Data_Source.Select(x => x.Value).Sum();
+
+		// The peak is taken from the raw values, because different values can round to the same
+		// percentage.
+		var peak = vm.TOD_Data_Source.Select(x => x.Value).DefaultIfEmpty().Max();
 
 		foreach (var item in vm.TOD_Data_Source)
 		{
@@ -72,15 +100,7 @@
 			float value_ratio = (sum == 0) ? 0f : (float)Math.Round((float)(value / sum) * 100d, 2, MidpointRounding.AwayFromZero);
 
 			// create the chart entry
-			var entry = new ChartEntry(value_ratio)
-			{
-				Label = label,
-				ValueLabel = this.FormatRatioLabel(value_ratio),
-				Color = skColor,
-				ValueLabelColor = skColor,
-				TextColor = skColor,
-			};
-			entries.Add(entry);
+			entries.Add(this.createChartEntry(label, value_ratio, this.FormatRatioLabel(value_ratio), value < peak));
 		}
 
 		// Set up the chart
